The result card shows the measurement photo only as a tiny picture, stretched to a fixed 80 x 61 px. At that size it is hard to tell who is in the photo, and the stretching can distort the face. Staff checking a result need a proper look without leaving the card.

Double-clicking the photo should open it in a larger, resizable window in its true proportions, titled with the card's own heading and closable with Escape. Double-clicking while the card still has no photo, or only its starting image, should do nothing. The card itself should look the same.

The card's picture box is described in its own comment as showing an image stretched to 80 x 61 px, inside a 133 px panel beside the photo caption. The class only keeps that box in a field and returns it through PictureBox_MeasruePhoto. Nothing in the constructor attaches behaviour to it: the last step there is InitPanelControl. So whatever image a caller puts in the box is seen at thumbnail size and nothing more, even though the Image object behind it may hold far more detail.

Two inputs make the loss concrete. A 640 x 480 photo is squeezed to about one eighth in each direction, so most of its detail disappears. A portrait photo of 480 x 640 fares worse: its width shrinks to a sixth, its height to less than a tenth, and the face comes out visibly flattened. With a preview area of 640 x 480 that keeps proportions, the first photo appears pixel for pixel, and the second is scaled by 0.75 to 360 x 480 with empty space at the sides.

Making the picture box itself bigger is the obvious alternative, but it sits in a row of a fixed-width card, and growing that row would push the layout around for every form that hosts the control. Switching the small box to proportional scaling would cure the distortion but leave the picture just as small, and it would change how the card looks today. A separate window opened on demand avoids both problems. Form_Main and Form_UserSizeSeparateWindow_PhotoSizeNormal each hold a MeasureResult_Control, so putting the behaviour in the control gives it to both without touching either form.

I choose double-click over single click because the window is modal, and a stray click on the card should not put a dialog in front of the operator. The event is subscribed at the end of the constructor, when the box certainly exists. The dialog is owned by the hosting form through FindForm, so it centres on that form and stays above it. Modal dialogs keep pumping messages, so timers in the host still run. Whether any host would rather not be blocked for input during a measurement still has to be checked.

That leads to the main hazard. While the preview is open, host code may well replace the picture in the card and dispose the old one. If the preview drew the same Image object, its next repaint could then fail. I therefore give the preview its own Bitmap copy and release it once the window has closed. The nested using blocks dispose the form first and the bitmap afterwards, which is the safe order. The cost is one short-lived copy per double-click.

The second edge case is a card without a real photo. The box starts with an image from the resource file, and blowing that up would be pointless. I remember the image the box holds once construction is finished and return early when the current one is that same object, or when there is none. This is a reference comparison, so a host that resets the card by loading a fresh instance of the blank picture would still get a preview of it. That is harmless, and a host that puts the original object back is handled properly.

For the window title I reuse the text of label_resultPanelTitle, read at the moment of the double-click. SetFormCaption probably assigns the translated heading there, so the preview follows it and no new wording has to be translated. Escape closes the window through KeyPreview and a KeyDown handler, since there is no button on it to serve as a cancel button. The comments on the header and on the photo property should mention the new behaviour too.

A test should pin down that a double-click on a fresh card opens nothing, and likewise with the image set to null. With a photo assigned, one window should open, carrying the heading as its title, and Escape should close it. It is also worth disposing the card's photo while the preview is open and forcing a repaint, to prove that the copy is independent. Finally, the image in the card should be the same object after the preview closes as before it opened.

@@ -6,7 +6,11 @@
  * can reach the panels, text boxes and picture box without knowing this concrete layout. The
  * constructor builds the controls first and only then calls SetFormCaption and InitPanelControl,
  * because every getter returns a field that stays null until InitializeComponent runs.
+ * Double-clicking the photo opens it enlarged in a separate window; the card's own layout is not
+ * affected by that.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlcRec.FormControl {
@@ -82,6 +86,11 @@
         /// a 133 px panel that starts at x = 81, next to the photo caption.
         /// </summary>
         protected System.Windows.Forms.PictureBox pictureBox_MeasruePhoto;
+        /// <summary>
+        /// The image the photo box holds when construction ends; it is not a measurement photo, so
+        /// it is never enlarged.
+        /// </summary>
+        private Image image_InitialPhoto;
         protected System.Windows.Forms.Panel panel_ResultItem_Temperature;
         protected System.Windows.Forms.TextBox textBox_ResultItem_Temperature;
         protected System.Windows.Forms.TextBox textBox_Result_Temperature;
@@ -255,7 +264,8 @@
         }
         /// <summary>
         /// Gives access to the photo box, so code working through the base type can replace the
-        /// resource image set at design time.
+        /// resource image set at design time. An image placed here can be enlarged by the user with
+        /// a double-click.
         /// </summary>
         public override PictureBox PictureBox_MeasruePhoto {
             get { return this.pictureBox_MeasruePhoto; }
@@ -281,6 +291,42 @@
             // InitPanelControl is also declared outside this class and runs last, after both the
             // layout and the captions are in place.
             InitPanelControl(); // パネルのコントロール制御
+            this.image_InitialPhoto = this.pictureBox_MeasruePhoto.Image;
+            this.pictureBox_MeasruePhoto.DoubleClick += pictureBox_MeasruePhoto_DoubleClick;
+        }
+
+        /// <summary>
+        /// Shows the current photo in its true proportions in a modal, resizable window. Does
+        /// nothing while the box is empty or still holds its initial image.
+        /// </summary>
+        private void pictureBox_MeasruePhoto_DoubleClick(object sender, EventArgs e) {
+            Image photo = this.pictureBox_MeasruePhoto.Image;
+            if (photo == null || photo == this.image_InitialPhoto) {
+                return;
+            }
+            // The window draws its own copy, so the card's photo may be replaced and disposed
+            // while the window is open.
+            using (Bitmap photoCopy = new Bitmap(photo))
+            using (Form previewForm = new Form()) {
+                PictureBox previewBox = new PictureBox();
+                previewBox.Dock = DockStyle.Fill;
+                previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+                previewBox.Image = photoCopy;
+
+                previewForm.Text = this.label_resultPanelTitle.Text;
+                previewForm.ClientSize = new Size(640, 480);
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.MinimizeBox = false;
+                previewForm.ShowInTaskbar = false;
+                previewForm.KeyPreview = true;
+                previewForm.KeyDown += (s, args) => {
+                    if (args.KeyCode == Keys.Escape) {
+                        previewForm.Close();
+                    }
+                };
+                previewForm.Controls.Add(previewBox);
+                previewForm.ShowDialog(this.FindForm());
+            }
         }
     }
     }
